When a native call on Android fails, the caller gets null and nothing is written anywhere. A missing Java method, an exception on the Java side and a call made before initialization all look the same as a method that legitimately returns null. Even a failed splash hide at startup leaves no trace. We want each swallowed failure to show up in the Unity log with the call's name and cause, without dumping its arguments, and startup to log which configured Java class names are in use. Callers must keep getting null, never an exception.

Both native entry points of AndroidDeviceProxy, ExecCmd and ExecuteReflection, wrap the Java call in a try block whose catch does nothing but return null. The exception is not even bound to a variable, so its type, message and Java stack trace are gone by the time the caller sees the result. A Java method may also return null quite properly, and the comment in ExecCmd says as much: the two outcomes are the same. That is a reasonable contract for callers, but it leaves whoever debugs a device with nothing to go on.

The splash code in Initialize shows the cost. It puts ExecCmd("HideCustomSplash", string.Empty) in its own try block and promises that a failure is logged. ExecCmd already catches every Exception, though, so that outer handler never receives a native failure and its Debug.Log(e.ToString()) stays silent. If the activity throws there, the log holds only HideCustomSplash-C#, which reads like success. Once ExecCmd reports its own failures, the outer handler has no purpose, so I drop it and make the comment say where the report really comes from.

The fix belongs in the two catch blocks, since that is the last point where the exception exists. Rethrowing would give more detail but would break the null contract: the helper that owns the proxy returns the results of ExecCmd and ExecuteReflection straight to its own callers, who probably have no handling for exceptions. Logging in that helper instead would be too late, because it could only see a null and would have to guess whether that null meant trouble. So the return values stay as they are and a warning is added beside them.

Take ExecCmd("Vibrate", "{}") on an activity whose Java side throws. Today the result is null and the log is empty. Afterwards the result is still null, and the log has a warning starting with AndroidDeviceProxy: ExecCmd(Vibrate) failed and returned null: followed by the full exception text. If the Java method simply returns null, no exception arises and no warning appears, so the two cases can finally be told apart.

A call made too early deserves its own wording. With m_androidJavaObject still unset, the same ExecCmd call hits a NullReferenceException, and printing that would send the reader looking for a bug in the bridge. I pass the private logger whether the Java object exists, and when it does not, the message says there is no Java object to call because Initialize has not run or not finished. The two fields are checked separately: Initialize assigns m_reflectionHelper after the activity is already stored, so a startup that breaks off in between leaves ExecCmd usable and ExecuteReflection not.

I keep jsonStr and args out of the messages. They may hold player or account data, and device logs travel further than one expects. The names are enough to find the call: funcName for a command, and javaIn, className and funcName for reflection. The exception text is printed whole, so a Java exception that quotes its input could still reveal some of it; I accept that, because without the cause the warning would be of little use.

Initialize also reads two Java class names from the config with built-in fallbacks, and nothing records which ones were chosen. I log both right after they are read and before any AndroidJavaClass is created, so a mistyped device.reflectProxy appears just ahead of the exception it provokes. That exception still leaves Initialize exactly as it does now. A command that fails on every frame will warn on every frame; I prefer that to suppressing repeats, which would add state and could hide a changed cause.

A test without a device can create AndroidDeviceProxy, skip Initialize, call both methods and expect null plus one warning each with the not-initialized wording. It should also pass a recognisable argument string and check that it is absent from the warning. The throwing case needs an Android build with a command that fails on purpose. One thing still has to be checked: if any log handler in the game forwards messages through ExecCmd, a failing forward would now produce another message to forward.

@@ -3,7 +3,8 @@
  * AndroidDeviceProxy forwards commands to the current Unity activity and to a Java reflection
  * helper class. Initialize must run first; it hands an SDKProxy to the activity so Java can call
  * back into C#, and those callbacks land in DeviceHelper. Failing native calls come back as null
- * rather than as exceptions.
+ * rather than as exceptions; AndroidDeviceProxy logs a warning for each of them that names the
+ * call but leaves out its arguments.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,9 @@
             // Java class names come from app config, falling back to the built-in defaults.
             string proxyClass = AppDataModel.AppConfig_GetString("device.sdkProxy", "com.solrizo.game.CSharpProxy");
             string reflectProxyClass = AppDataModel.AppConfig_GetString("device.reflectProxy", "com.solrizo.game.ReflectionHelper");
+            // Logged before any Java class is looked up, so a wrong name in the config shows up
+            // ahead of the exception it causes.
+            Debug.Log("AndroidDeviceProxy: sdkProxy=" + proxyClass + ", reflectProxy=" + reflectProxyClass);
 
             //实例化Android的主Activity(UnityPlayerActivity)
             AndroidJavaClass jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -57,30 +61,25 @@
 
             m_reflectionHelper = new AndroidJavaClass(reflectProxyClass);
 
-            // Hiding the splash is best-effort; a failure is only logged so initialization still
-            // finishes.
-            try
-            {
-                Debug.Log("HideCustomSplash-C#");
-                ExecCmd("HideCustomSplash", string.Empty);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e.ToString());
-            }
+            // Hiding the splash is best-effort: ExecCmd logs a failure and returns null, so
+            // initialization still finishes.
+            Debug.Log("HideCustomSplash-C#");
+            ExecCmd("HideCustomSplash", string.Empty);
         }
 
         public override string ExecCmd(string funcName, string jsonStr)
         {
             // Any exception, including the one thrown if Initialize has not run, yields null, the
-            // same result as a Java method that returns null.
+            // same result as a Java method that returns null. Only the logged warning tells the
+            // two apart.
             try
             {
                 //Android执行函数
                 return m_androidJavaObject.Call<string>("ExecCmd", funcName, jsonStr);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                LogNativeFailure("ExecCmd(" + funcName + ")", m_androidJavaObject != null, e);
                 return null;
             }
         }
@@ -92,10 +91,27 @@
                 //Android执行函数
                 return m_reflectionHelper.CallStatic<string>(javaIn, className, funcName, args);
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                string call = "ExecuteReflection(" + javaIn + ", " + className + "." + funcName + ")";
+                LogNativeFailure(call, m_reflectionHelper != null, e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reports a native failure that the caller only sees as null. The call's arguments are left
+        /// out on purpose, since they may hold player data.
+        /// </summary>
+        private static void LogNativeFailure(string call, bool hasJavaObject, Exception e)
+        {
+            if (!hasJavaObject)
+            {
+                Debug.LogWarning("AndroidDeviceProxy: " + call + " returned null, no Java object to call (Initialize not run or not finished)");
+                return;
+            }
+
+            Debug.LogWarning("AndroidDeviceProxy: " + call + " failed and returned null: " + e);
         }
 
 
